Storing the max and min axis modes takes far more code than the rule needs. SetMaxAxisType and SetMinAxisType each walk nested branches with early returns to reach one of three outcomes, and the four bit setters beneath them each spell out a mask and its hand-computed complement. A mistake in one of those numbers would silently change an unrelated option. Please simplify how these modes are stored so that each rule can be read at a glance and each bit value appears only once per setter. Behaviour and method signatures must stay the same. The display option setters are out of scope.

The two axis mode setters carry a small rule in a large shape. For the max axis, ModeKind5.Day means locked without dirty, ModeKind5.No means neither bit, and everything else means dirty without locked. The min axis has the same rule with visible in place of locked and stale in place of dirty. The comments above both bodies already say this in two or three lines, while the code takes a nested if, an else and two early returns to say it.

What makes the present form hard to read is that the fallback is split from its condition. SetMaxAxisType first tests value != ModeKind5.Day, then tests for ModeKind5.No inside that branch, and any remaining value drops out of the nested block to the two calls at the bottom. A reader has to trace which branches return before concluding that ModeKind5.Yes ends up at SetDirty(true) and SetLocked(false).

Each outcome always assigns both bits, and that is what allows a simpler form. The dirty bit is true exactly when the value is neither Day nor No, and the locked bit is true exactly when the value is Day. So SetMaxAxisType can be two calls, one per bit, each with its condition as the argument. SetMinAxisType becomes the same two calls on SetStale and SetVisible.

I considered testing value == ModeKind5.Yes for the first bit, because it is shorter. It would not be equivalent, though. The existing comment says that any other value, including Yes, sets dirty, and the present branches do exactly that for a number cast to ModeKind5 that matches no named member. With an equality test on Yes, such a value would clear both bits and be stored like No. I therefore keep the two inequality tests, and the comments above the bodies remain correct word for word.

The second source of repetition is one level down. SetDirty, SetStale, SetLocked and SetVisible have identical bodies apart from two numbers: the mask and the negative constant that clears it. The pairs are 2048 with -2049, 4096 with -4097, 8192 with -8193 and 16384 with -16385. All of them are correct today, but nothing ties the two numbers of a pair together. A wrong digit in a clearing constant would compile and wipe some other option whenever the bit is switched off.

A private SetFlag method that takes the mask and the new value removes that risk for these four bits. It ORs the mask in when the value is true and ANDs with ~mask when it is false, so the complement is derived instead of typed. For 2048, ~mask is -2049, which is the constant used now, and the other three masks match their present constants in the same way. Each of the four setters then becomes a single call that names its bit once.

I could also let the axis mode setters write both bits to flags directly and skip the named setters. I prefer to go through SetDirty, SetLocked, SetStale and SetVisible, because the comments describe the modes in those terms. These four methods are internal, so code elsewhere in the assembly may also call them, and they keep their names, parameters and effect. The order of the calls stays the same as well: dirty before locked, and stale before visible.

Take flags at 6144, which is 2048 plus 4096, so dirty and stale are set. Under the present lines, SetMaxAxisType(ModeKind5.Day) goes to the else branch, where SetDirty(false) brings flags to 4096 and SetLocked(true) brings it to 12288. Under the new lines the first argument is false, because the value equals Day, and the second is true. The same two steps give 4096 and then 12288.

Continuing from 12288, SetMinAxisType(ModeKind5.No) currently clears stale, which leaves 8192, and then clears visible, which is not set, so flags stays at 8192. In the new form both conditions are false for No, so SetStale(false) and SetVisible(false) run and the result is again 8192. The locked bit of the max axis is untouched in both cases, since each call changes only the bit in its own mask.

One comment needs attention. The clearing branch in SetEnabled explains why -2 is used and adds that the other setters follow the same pattern, with -17 as its example. Once the four axis bits go through SetFlag, that sentence claims too much, so I narrow it to the setters for the display options, where it still applies.

It is tempting to move every boolean setter onto SetFlag at the same time. I leave those alone, because they are simple one-bit options with no mode logic above them, and converting them all would bury the axis rule in a much larger mechanical change. SetFlag takes an arbitrary mask, so they can adopt it later without any change to the method itself.

A test should pin down the resulting flags rather than the shape of the code. For each axis, it should start from several combinations of the two bits, store Yes, Day, No and one undefined ModeKind5 value, and check both bits afterwards. It should also set some unrelated bits beforehand and confirm that they survive, since that is what a wrong clearing mask would break. Calling each of the four bit setters twice with the same value is a cheap extra case, because the second call must leave flags as it is. Such a test should pass both before and after the change.

@@ -82,8 +82,8 @@
 		}
 		else
 		{
-			// -2 is every bit except 1, so only the enabled bit is cleared. The other setters use
-			// the same pattern, for example -17 clears only 16.
+			// -2 is every bit except 1, so only the enabled bit is cleared. The setters for the
+			// display options use the same pattern, for example -17 clears only 16.
 			flags &= -2;
 		}
 	}
@@ -173,14 +173,7 @@
 	}
 	internal void SetDirty(bool value)
 	{
-		if (value)
-		{
-			flags |= 2048;
-		}
-		else
-		{
-			flags &= -2049;
-		}
+		SetFlag(2048, value);
 	}
 	internal bool IsStale()
 	{
@@ -188,14 +181,7 @@
 	}
 	internal void SetStale(bool value)
 	{
-		if (value)
-		{
-			flags |= 4096;
-		}
-		else
-		{
-			flags &= -4097;
-		}
+		SetFlag(4096, value);
 	}
 	internal bool IsLocked()
 	{
@@ -203,14 +189,7 @@
 	}
 	internal void SetLocked(bool value)
 	{
-		if (value)
-		{
-			flags |= 8192;
-		}
-		else
-		{
-			flags &= -8193;
-		}
+		SetFlag(8192, value);
 	}
 	internal bool IsVisible()
 	{
@@ -218,14 +197,14 @@
 	}
 	internal void SetVisible(bool value)
 	{
-		if (value)
-		{
-			flags |= 16384;
-		}
-		else
-		{
-			flags &= -16385;
-		}
+		SetFlag(16384, value);
+	}
+	/// <summary>
+	/// Sets or clears the bits of mask in flags. All other bits keep their state.
+	/// </summary>
+	private void SetFlag(int mask, bool value)
+	{
+		flags = value ? (flags | mask) : (flags & ~mask);
 	}
 	public bool ShowMarkers()
 	{
@@ -529,23 +508,8 @@
 	{
 		// Day stores locked only, and No clears both bits. Any other value, including Yes, sets
 		// dirty and clears locked, so each value reads back unchanged through GetMaxAxisType.
-		if (value != ModeKind5.Day)
-		{
-			if (value == ModeKind5.No)
-			{
-				SetDirty(false);
-				SetLocked(false);
-				return;
-			}
-		}
-		else
-		{
-			SetDirty(false);
-			SetLocked(true);
-			return;
-		}
-		SetDirty(true);
-		SetLocked(false);
+		SetDirty(value != ModeKind5.Day && value != ModeKind5.No);
+		SetLocked(value == ModeKind5.Day);
 	}
 	public double GetMinAxisValue()
 	{
@@ -573,23 +537,8 @@
 	{
 		// Day stores visible only, and No clears both bits. Any other value sets stale and clears
 		// visible.
-		if (value != ModeKind5.Day)
-		{
-			if (value == ModeKind5.No)
-			{
-				SetStale(false);
-				SetVisible(false);
-				return;
-			}
-		}
-		else
-		{
-			SetStale(false);
-			SetVisible(true);
-			return;
-		}
-		SetStale(true);
-		SetVisible(false);
+		SetStale(value != ModeKind5.Day && value != ModeKind5.No);
+		SetVisible(value == ModeKind5.Day);
 	}
 	public double GetMaxAxisValue()
 	{
